Code that listens to ShowUIScreen.OnShowSpeedUp learns only that a speed-up screen is about to open. It cannot tell what is being sped up, and it hears nothing at all when the speed-up is for a unit repair, although the same screen opens. Listeners should be told about every speed-up screen, repairs included. They should also be able to learn the item target and speed-up type from a second static hook, ShowUIScreen.OnShowSpeedUpFor, raised just after the existing one. Existing subscribers must keep compiling, and the screens themselves must open with the same content as today.

OnShowSpeedUp is a static Action with no arguments, and its own summary ties it to the start of the private ShowSpeedUpScreen. That method raises it, builds an ItemTarget from the entity and the process, builds the screen parameters, and opens ScreenType.SpeedupContext. A subscriber is therefore told that something is being sped up, but not what.

The repair overload is the odd one out. It builds its own NSpeedupContextUseScreenParameters and calls ShowScreen itself, and the comment above it says outright that OnShowSpeedUp is not raised for repairs. The player sees the same type of screen, yet anything that relies on the hook misses it. Whatever a subscriber does when a speed-up screen appears, it probably wants to do it here as well.

The cause is the shape of the private method more than an oversight in one call. It insists on a GameParameters.EntityParams, from which it takes the id, the class and the default sprite. A repair has its own sprite from GetRepairSpriteName, uses its timeline id as the target id, and passes a null effect target plus a trailing false to the constructor. None of that fits the signature, so the repair goes around it and loses the notification along the way.

The smallest remedy is one extra NullCheckInvoke in the repair overload. I don't want that, because it leaves two places that must each remember to announce, and with a second hook it would become two calls in two places. A single final step that every route has to pass through makes the rule hold by construction, and a future route with unusual parameters has somewhere to go.

So I split the private method along the line where repairs diverge. OpenEntitySpeedUpScreen keeps the entity-specific work: the target, the sprite and the constructor call. Below it, OpenSpeedUpScreen knows nothing of entities; it takes the target, the speed-up type and a way to create the parameters, raises both hooks, and shows the screen. The repair overload calls this lower step directly.

I pass the parameters as a Func, not as a finished object, for the sake of order. Today OnShowSpeedUp fires before the parameters object is constructed, and the summary documents that. If a subscriber changes state that the constructor reads, building the object first would alter the result. With the factory, the constructor and the sprite lookup still run after the hooks. Only the small ItemTarget is now filled in before the first hook, since the second one has to carry it.

For the new information I considered changing OnShowSpeedUp itself to take arguments, but that breaks every existing subscriber with a parameterless handler. A second field, OnShowSpeedUpFor, leaves those alone. Its payload is the ItemTarget and the SpeedUpParams.Sufs value. The target already holds the id, the entity type and the timeline id, which is enough to identify the process, and both types already appear in the screen parameters, so no new type is needed.

Take a unit production whose Params.Id is "fighter" and whose timeline id is 7. Under the present lines OnShowSpeedUp fires once with no data, and the screen opens with a target holding "fighter" and 7 and the type Fleet. Under the new lines OnShowSpeedUp fires once as before, then OnShowSpeedUpFor receives that target together with Fleet, and the screen opens with the same title, sprite, target and effect target.

Now take a repair whose timeline id prints as "42". At present neither that fact nor anything else reaches a listener: the count of OnShowSpeedUp calls stays at zero while the screen opens with target id "42", entity type Unit and speed-up type UnitRepair. Afterwards OnShowSpeedUp fires once, OnShowSpeedUpFor receives the "42" target with UnitRepair, and the screen gets those same values, including the null effect target and the final false.

That trailing false needs care. The entity route calls the constructor with six arguments and the repair route with seven, so whatever the last one defaults to must not be flattened into one value for both. Because each route supplies its own factory, each keeps its own constructor call exactly. This is another reason not to widen the shared step with a long list of optional arguments.

The listener and the screen parameters receive the same ItemTarget instance. A handler that writes to it would change what the screen is given, so the summary on the new hook tells handlers to treat it as read-only. I prefer that to building a second copy for every opening, since the repair and entity routes would each have to keep two initialisers in step. An unset OnShowSpeedUpFor is handled by the null-conditional invoke.

Three calls in the public overloads need to follow the new private name: the general entity one, the unit production one with Fleet, and the construction one with Construction. I give the private method a distinct name because it otherwise shares ShowSpeedUpScreen with the public overloads, and a reader has to match argument types to see which call is the last step. The public signatures stay as they are, so code that opens these screens compiles unchanged.

The one change that existing subscribers will notice is that OnShowSpeedUp now also fires for repairs. That is the point of the work, but each handler still has to be checked for an assumption that a speed-up always concerns a construction, a technology or a production. Such a handler can move to OnShowSpeedUpFor and look at the type. The comments that describe the old exception, in the file header, on the hook and in the repair overload, become false and have to be rewritten along with the code.

A test should subscribe to both hooks and drive one entity route and the repair route. For each it should pin down that each hook fires exactly once, that OnShowSpeedUp comes first, that both precede the opening of the screen, and that the target and type match what the screen parameters hold. The repair case should also check the Unit entity type and the string form of the timeline id. A last case with no subscribers should confirm that the screen still opens.

@@ -4,9 +4,9 @@
  * instance methods forward to static overloads with empty ids or default views. Some routes are
  * guarded: IsBuildingScreenAvailable requires the planet's building of a given specialization to
  * have a level above zero and otherwise shows an explanatory dialog, and IsEnoughUnits requires a
- * non-civil unit before the fleet-send and rally screens. Most speed-up overloads work out a title
- * and speed-up type and then pass through one private ShowSpeedUpScreen that raises OnShowSpeedUp
- * before opening the SpeedupContext screen.
+ * non-civil unit before the fleet-send and rally screens. Every speed-up overload, unit repairs
+ * included, ends in the private OpenSpeedUpScreen, which raises OnShowSpeedUp and then
+ * OnShowSpeedUpFor before opening the SpeedupContext screen.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +67,17 @@
 	{
 		/// <summary>
 		/// Static and so shared by every ShowUIScreen component; it is raised through
-		/// NullCheckInvoke at the start of the private ShowSpeedUpScreen, before the speed-up
-		/// parameters are built.
+		/// NullCheckInvoke at the start of the private OpenSpeedUpScreen, once for every speed-up
+		/// screen including unit repairs, before the speed-up parameters are built.
 		/// </summary>
 		public static Action OnShowSpeedUp;
+
+		/// <summary>
+		/// Raised right after OnShowSpeedUp, for listeners that need to know what is being sped
+		/// up. The item target is the same instance the screen receives, so handlers should only
+		/// read it.
+		/// </summary>
+		public static Action<ItemTarget, SpeedUpParams.Sufs> OnShowSpeedUpFor;
 		
 		public void Back()
 		{
@@ -349,18 +356,41 @@
 		}
 
 		/// <summary>
-		/// The shared final step for most speed-up overloads. The item target combines the entity's
-		/// id and class with the process's timeline id, and the caller supplies the title and
-		/// speed-up type.
-		/// </summary>
-		private static void ShowSpeedUpScreen(string title, GameParameters.EntityParams entityParams,
+		/// Prepares the speed-up of an entity such as a building, technology or unit. The item
+		/// target combines the entity's id and class with the process's timeline id, the icon is
+		/// the entity's default sprite, and the caller supplies the title and speed-up type.
+		/// </summary>
+		private static void OpenEntitySpeedUpScreen(string title, GameParameters.EntityParams entityParams,
 			ITimelineProcess timelineProcess, SpeedUpParams.Sufs speedUpSuf, Transform effectTarget = null)
 		{
+			var target = new ItemTarget
+			{
+				Id = entityParams.Id,
+				TargetType = entityParams.Class,
+				TimelineId = timelineProcess.TimelineId
+			};
+
+			OpenSpeedUpScreen(target, speedUpSuf, () => new NSpeedupContextUseScreenParameters(
+				timelineProcess,
+				title,
+				IconsHelper.GetDefaultEntitySpriteName(entityParams),
+				target,
+				speedUpSuf,
+				effectTarget));
+		}
+
+		/// <summary>
+		/// The final step of every speed-up route. Both notifications are raised here and nowhere
+		/// else, so no route can open the screen unannounced. The parameters come from a factory
+		/// because they must be built only after the listeners have run.
+		/// </summary>
+		private static void OpenSpeedUpScreen(ItemTarget target, SpeedUpParams.Sufs speedUpSuf,
+			Func<NSpeedupContextUseScreenParameters> createParameters)
+		{
 			OnShowSpeedUp.NullCheckInvoke();
-			var target = new ItemTarget {Id = entityParams.Id, TargetType = entityParams.Class, TimelineId = timelineProcess.TimelineId};
-			var data = new NSpeedupContextUseScreenParameters(timelineProcess, title, IconsHelper.GetDefaultEntitySpriteName(entityParams), target, speedUpSuf, effectTarget);
-
-			QUATELORSystem.Instance.ShowScreen(ScreenType.SpeedupContext, data);
+			OnShowSpeedUpFor?.Invoke(target, speedUpSuf);
+
+			QUATELORSystem.Instance.ShowScreen(ScreenType.SpeedupContext, createParameters());
 		}
 
 		public static void ShowSpeedUpScreen(GameParameters.EntityParams entityParams,
@@ -385,7 +415,7 @@
 			else
 				title = TimelineHelper.GetFullTimelineProcessName((PrerequisitesParams)entityParams, nextLvl);
 
-			ShowSpeedUpScreen(title, entityParams, timelineProcess, type, effectTarget);
+			OpenEntitySpeedUpScreen(title, entityParams, timelineProcess, type, effectTarget);
 		}
 		
 		/// <summary>
@@ -427,7 +457,7 @@
 			// The title comes from the whole production, and the speed-up type is always Fleet,
 			// not looked up from the parameters.
 			var title = TimelineHelper.GetFullTimelineProcessName(unitProduction);
-			ShowSpeedUpScreen(title, unitProduction.Params, timelineProcess, SpeedUpParams.Sufs.Fleet, effectTarget);
+			OpenEntitySpeedUpScreen(title, unitProduction.Params, timelineProcess, SpeedUpParams.Sufs.Fleet, effectTarget);
 		}
 		
 		public static void ShowSpeedUpScreen(Construction construction, ITimelineProcess timelineProcess, Transform effectTarget = null)
@@ -437,7 +467,7 @@
 			// The title uses construction.Level as it is, with no +1. The item target, however, is
 			// built from construction.Params, not PrerequisitesParams.
 			var title = TimelineHelper.GetFullTimelineProcessName(construction.PrerequisitesParams, construction.Level);
-			ShowSpeedUpScreen(title, construction.Params, timelineProcess, SpeedUpParams.Sufs.Construction, effectTarget);
+			OpenEntitySpeedUpScreen(title, construction.Params, timelineProcess, SpeedUpParams.Sufs.Construction, effectTarget);
 		}
 
 		public static void ShowCurrentRepairScreen(UnitRepair unitRepair)
@@ -454,19 +484,24 @@
 				return;
 			
 			var title = NLocaleSystem.GetString("twc_repair_process");
-			// Builds the parameters directly instead of using the private overload, so
-			// OnShowSpeedUp is not raised for repairs. The target id is the repair's timeline id
-			// as a string, with the entity type Unit.
-			var data = new NSpeedupContextUseScreenParameters(
+			// A repair brings its own sprite and target, so it skips OpenEntitySpeedUpScreen but
+			// is announced like any other speed-up. The target id is the repair's timeline id as a
+			// string, with the entity type Unit.
+			var target = new ItemTarget
+			{
+				Id = unitRepairProcess.TimelineId.ToString(),
+				TargetType = GameParameters.EntityParams.EntityType.Unit,
+				TimelineId = unitRepairProcess.TimelineId
+			};
+
+			OpenSpeedUpScreen(target, SpeedUpParams.Sufs.UnitRepair, () => new NSpeedupContextUseScreenParameters(
 				unitRepairProcess,
 				title,
 				IconsHelper.GetRepairSpriteName(),
-				new ItemTarget { Id = unitRepairProcess.TimelineId.ToString(), TimelineId = unitRepairProcess.TimelineId, TargetType = GameParameters.EntityParams.EntityType.Unit },
+				target,
 				SpeedUpParams.Sufs.UnitRepair,
 				null,
-				false);
-
-			QUATELORSystem.Instance.ShowScreen(ScreenType.SpeedupContext, data);
+				false));
 		}
 
 		public static void ShowInfoScreen(string type, string entityId)
